When a fade is started while the other one is still running, the camera tint jumps. For example, a fade-in called halfway through a fade-out snaps straight to the full fade-out color and then lerps up from there, which shows as a visible flash. Callers that switch direction often, such as scene transitions that can be interrupted, need the new fade to continue smoothly from whatever tint is showing. Add an inspector option for this. The current behaviour must stay the default so existing scenes look exactly the same.

Right now `Update` always lerps between the two fixed colors. During a fade-in it goes from `_fadeOutColor` to `_fadeInColor`, and during a fade-out it goes the other way. `FadeIn` and `FadeOut` only record a start time, a duration and a direction flag. They record nothing about where the color currently is. The comment in `FadeIn` already admits the result: a call made while no fade-in runs, including in the middle of a fade-out, restarts the lerp from `_fadeOutColor` and not from the current color. The same holds in mirror for `FadeOut` called mid fade-in.

Here is a concrete case with the default colors and durations. `FadeOut(4)` is called at t=0. At t=2 the tint is halfway between white and black, roughly 0.5 gray. If `FadeIn(4)` is called at that moment, the next frame's lerp starts from black, so the tint drops from 0.5 to 0. At t=3 it sits at 0.25 gray, a quarter of the way back to white. With the new option on, the fade-in starts at the 0.5 gray that was on screen. At t=3 it is at 0.5 + 0.25 × 0.5 = 0.625, with no jump.

My fix is to remember the color on screen at the moment a fade starts and lerp from that. I add a private `_fadeStartColor` that holds the snapshot. I also add a public inspector toggle, `_fadeFromCurrentColor`, named like the other public fields in this class with the leading underscore. It defaults to false. In `Update`, the start of the lerp becomes `_fadeStartColor` when the toggle is on. Otherwise it stays the opposite fixed color, just as today. The end color is `_fadeInColor` or `_fadeOutColor` depending on the direction flag.

I still read the fixed colors in `Update` when the toggle is off. I do not capture `_fadeOutColor` into the snapshot at call time, because that would subtly change today's behaviour: someone tweaking `_fadeInColor` or `_fadeOutColor` in the inspector during a fade currently sees the lerp follow the live value. Keeping the live read means the default path is byte-for-byte the same computation.

The snapshot must be taken exactly when the start time is reset, and at no other time. A repeat `FadeIn` during a running fade-in without `rePlay` keeps the old start time. If it re-captured the color, the lerp would start from a point already partway along while progress is still measured from the old start time, and it would jump forward. So both fade methods set `_fadeStartTime` and `_fadeStartColor` together, inside the same condition. While I am there I fold the nested `if (!_inFadeIn) ... else if (rePlay)` into one `!_inFadeIn || rePlay` condition, because the two branches did the same thing. With `rePlay` and the toggle on, the restart begins from the tint reached so far and runs the full new duration.

I considered shortening the duration in proportion to how far the color has to travel, so a half-finished fade reverses in half the time. I decided against it. The caller passes a duration explicitly and should get that duration. Someone who wants the proportional behaviour can compute it before calling.

There are a few edge cases. `_currentColor` starts as `_fadeInColor` in `Awake` and afterwards only changes in `Update`. With the toggle on, a fresh `FadeOut` right after start therefore lerps from `_fadeInColor`, the same as today. `FadeIn` called when the screen is already fully faded in, with the toggle on, lerps from `_fadeInColor` to `_fadeInColor`. So it shows nothing, instead of flashing to black and back as today, which is what the option is for. A duration of zero or less still fails the `<` check and snaps to the end color. With no material both methods still return early without touching any state, so the snapshot is never used.

The comment in `FadeIn` describes the restart-from-`_fadeOutColor` behaviour as unconditional. That becomes false with the toggle, so I rewrite it to describe both modes. The "quarter of the way from the start color to the end color" comment in `Update` stays accurate, because "start color" now simply means whichever start applies.

A test should check three things. With the toggle off, `FadeIn` at the midpoint of a four-second `FadeOut` produces black on the next frame and 0.25 gray one second later. With the toggle on, the same sequence produces 0.5 gray and then 0.625. A repeat `FadeIn` without `rePlay` during a running fade-in must not move the tint backwards in either mode.

@@ -13,7 +13,12 @@
 	private Shader _shader;
 	public Color _fadeInColor = Color.white;
 	public Color _fadeOutColor = Color.black;
+	// When set, a fade starts from the color currently on screen instead of from the opposite
+	// fade color, so reversing a running fade continues smoothly without a jump.
+	public bool _fadeFromCurrentColor = false;
 	private Color _currentColor;
+	// The color on screen when the running fade was started; used only with _fadeFromCurrentColor.
+	private Color _fadeStartColor;
    private bool _inFadeIn = false;
    private bool _inFadeOut = false;
    private float _fadeStartTime = 0.0f;
@@ -50,14 +55,17 @@
             // to the end color.
             if (Time.time - _fadeStartTime < _fadeDuration)
             {
-                if (_inFadeIn)
+                Color endColor = _inFadeIn ? _fadeInColor : _fadeOutColor;
+                Color startColor;
+                if (_fadeFromCurrentColor)
                 {
-                    _currentColor = Color.Lerp(_fadeOutColor, _fadeInColor, (Time.time - _fadeStartTime) / _fadeDuration);
+                    startColor = _fadeStartColor;
                 }
                 else
                 {
-                    _currentColor = Color.Lerp(_fadeInColor, _fadeOutColor, (Time.time - _fadeStartTime) / _fadeDuration);
+                    startColor = _inFadeIn ? _fadeOutColor : _fadeInColor;
                 }
+                _currentColor = Color.Lerp(startColor, endColor, (Time.time - _fadeStartTime) / _fadeDuration);
             }
             else
             {
@@ -84,18 +92,13 @@
             _fadeDuration = duration;
             // A repeat call during a running fade-in keeps the old start time unless rePlay is
             // set, but the new duration still applies, so progress is rescaled; any call while no
-            // fade-in runs, including mid fade-out, restarts the lerp from _fadeOutColor, not from
-            // the current color.
-            if (!_inFadeIn)
+            // fade-in runs, including mid fade-out, restarts the lerp from _fadeOutColor, or from
+            // the color currently on screen when _fadeFromCurrentColor is set. The start color is
+            // captured together with the start time so a kept start time keeps its start color.
+            if (!_inFadeIn || rePlay)
             {
                 _fadeStartTime = Time.time;
-            }
-            else
-            {
-                if (rePlay)
-                {
-                    _fadeStartTime = Time.time;
-                }
+                _fadeStartColor = _currentColor;
             }
             _inFadeIn = true;
             _inFadeOut = false;
@@ -107,16 +110,10 @@
         if (_material != null)
         {
             _fadeDuration = duration;
-            if (!_inFadeOut)
+            if (!_inFadeOut || rePlay)
             {
                 _fadeStartTime = Time.time;
-            }
-            else
-            {
-                if (rePlay)
-                {
-                    _fadeStartTime = Time.time;
-                }
+                _fadeStartColor = _currentColor;
             }
             _inFadeOut = true;
             _inFadeIn = false;
